Machine components can be started again the moment a run has ended. A collision or trigger machine that a player keeps touching, or an interaction that is spammed, replays its schematic over and over. A Multi machine even starts a new parallel copy on every trigger. Today the only way to space the runs out is to build waits into the schematic itself. Each machine should have an optional cooldown in seconds during which it refuses to start. By default the cooldown counts from the end of a run; optionally it counts from the start. It should be able to ignore the time scale, and scripts should be able to read or clear it. With no cooldown set, machines behave exactly as they do now.

Whether a machine may start is decided in one place, the virtual `CanExecute` property. It returns true for Multi machines unconditionally. For Single and Blocking machines it requires `runningCount <= 0`, and Blocking machines additionally require that the machine handler is not blocked. `StartMachine` checks `CanExecute` first, and `TryStart` and `TryStartDisabled` check it as well. The derived kinds (auto, collision, interaction, tagged and so on) reach the schematic through these methods. So apart from a blocked machine handler, the only thing that ever holds a machine back is a run that is still going on. Once `MachineFinished` has decremented `runningCount`, the very next trigger starts it again, and Multi machines have no brake at all.

The obvious workaround is the end delay. It does not help, because `assetSetting.endDelayTime` only postpones `MachineFinished`. Until then the run counts as running, so the end notification, the change-after variables and the end action are postponed too. A cooldown is a different thing: the run is over and reported as over, and only new starts are refused for a while. Multi machines need this most, since `GetSchematic` creates a new copy of the schematic for a start whenever the first instance and all earlier copies are busy.

Because every start path goes through `CanExecute`, the cooldown belongs there. If I put the check into `StartMachine` only, `TryStart` would still evaluate `setting.CanStart` for nothing. Worse, other code that asks `CanExecute` to decide whether a machine is startable would be told yes and then fail. Checking `!InCooldown` first in `CanExecute` keeps all of them consistent. I also rewrite the property's comment, because it currently says Multi machines can always start.

I cannot add the new settings to `MachineComponentAssetSetting`, because it is defined elsewhere. So they live on the component itself, next to the other public settings. There are three: `cooldownTime` (0 means no cooldown), `cooldownOnStart` and `cooldownUnscaled`. The state is a single protected `cooldownEnd`, the clock value at which the cooldown runs out. A value of 0 means none. Adding serialized fields with defaults does not disturb existing scene data, because components saved without them load with the defaults, which means no cooldown.

The clock is `Time.time`, or `Time.unscaledTime` when `cooldownUnscaled` is set. A protected `CooldownClock` property chooses between them so the choice is made in one place. `InCooldown` is true when `cooldownEnd > 0 && CooldownClock < cooldownEnd`. `RemainingCooldown` gives the seconds left, or 0, which is useful to HUDs that want to show a timer. `StartCooldown` sets `cooldownEnd = CooldownClock + cooldownTime`, but only if `cooldownTime > 0`. With the default of 0 it never touches `cooldownEnd`, so `InCooldown` stays false and `CanExecute` reduces to today's expression. `ResetCooldown` is public and virtual, so a schematic or a derived kind can clear a running cooldown.

Where the cooldown starts depends on the mode. For an end-based cooldown the natural moment is `MachineFinished`, right after `runningCount` is decremented. That is after any end delay, so the cooldown measures the idle gap between the reported end and the next start. It also runs before `notifyEnd` is invoked and before the end action. A waiter that reacts to the end by trying to restart the machine therefore already sees the cooldown. For a start-based cooldown the moment is `StartMachine`, right after `runningCount++` and before either `Execute` or the `StartDelayed` coroutine. The start delay therefore counts toward the cooldown, since the start was accepted at that point. Setting it before `Execute` matters, because a schematic without waits ends within `PlaySchematic`.

Two other paths end runs without `MachineFinished`. `StopMachine` stops a playing timeline, and its comment notes that a stopped timeline does not report its end, so the run is uncounted there by hand. For an end-based cooldown I start it there too, so stopping a timeline run does not bypass the cooldown. Stopped schematics do not need this: the existing comment says they end through their stop slots, so they probably come back through `ExecutionEnded` and `MachineFinished`.

`RunFailed` is the other path: a counted run that could not be played, because there is no schematic instance or no timeline. An end-based cooldown is simply not started there, since nothing ran. A start-based cooldown, however, was already set in `StartMachine`, and keeping it would lock the machine for a run that never happened. So `RunFailed` calls `ResetCooldown` when `cooldownOnStart` is set. This does not clear another run's cooldown by accident. The failed start was only accepted because `CanExecute` found no cooldown running, so the only cooldown active at that moment is the one this start set.

Here is an example with a Single collision machine, `cooldownTime` 2 and an end-based cooldown. A run ends at game time 10, so `cooldownEnd` becomes 12. Today a collision at time 11 starts it again, because `runningCount` is 0. With the new lines, `InCooldown` is true (11 < 12), so `CanExecute` is false and `TryStart` returns false. A collision at 12.5 starts it normally. Now take a Multi machine with `cooldownOnStart` set and the same 2 seconds. A start at time 5 sets `cooldownEnd` to 7. Today a second trigger at 6 creates a second parallel copy; with the cooldown it is refused, and a trigger at 7 or later starts again. With `cooldownTime` 0, both examples behave exactly as today.

There are some interactions with the derived kinds. The auto machine overrides `MachineFinished` and calls the base, probably to repeat its start. Since the base now starts the cooldown before that override continues, a repeated start would be refused during the cooldown. That is consistent with the purpose, but a repeating auto machine with a cooldown will not restart once the cooldown has passed unless something triggers it again. I accept that as the meaning of the option rather than adding a delayed retry. `CanRestart` is not changed. It answers whether the conditions still hold, which is a separate question from whether the machine may start right now.

Switching `cooldownUnscaled` while a cooldown is running would compare against the other clock. I do not guard against that. It is an inspector setting, not something changed at runtime, and `ResetCooldown` covers any script that needs to clean up.

A test should pin down several things. The default settings leave `CanExecute` unchanged for all three execution types. An end-based cooldown refuses a start before `cooldownEnd` and allows it at or after that time, including after an end delay. A start-based cooldown refuses a second Multi start. `RunFailed` after a start-based cooldown leaves the machine startable. Stopping a timeline starts an end-based cooldown. `ResetCooldown` makes `CanExecute` true again immediately. `RemainingCooldown` returns 0 when no cooldown is running.

@@ -49,6 +49,26 @@
 		public MachineResourcesSetting resources = new MachineResourcesSetting();
 
 		/// <summary>
+		/// Time in seconds in which the machine can't start again after a run (0 = no cooldown).
+		/// </summary>
+		public float cooldownTime = 0;
+
+		/// <summary>
+		/// The cooldown starts with the start of a run instead of its end.
+		/// </summary>
+		public bool cooldownOnStart = false;
+
+		/// <summary>
+		/// The cooldown uses the unscaled time, i.e. it ignores the time scale.
+		/// </summary>
+		public bool cooldownUnscaled = false;
+
+		/// <summary>
+		/// The time (scaled or unscaled, as set) at which the running cooldown ends, 0 if there is none.
+		/// </summary>
+		protected float cooldownEnd = 0;
+
+		/// <summary>
 		/// The instance played by Single and Blocking runs, and the first instance of Multi runs.
 		/// </summary>
 		protected Schematic schematic = null;
@@ -91,13 +111,58 @@
 		}
 
 		/// <summary>
-		/// Single and Blocking machines can't start while a run is going on, Multi machines always can;
-		/// Blocking machines can't start while another blocking machine runs.
+		/// No machine can start during its cooldown. Otherwise Single and Blocking machines can't start
+		/// while a run is going on, Multi machines always can; Blocking machines can't start while another
+		/// blocking machine runs.
 		/// </summary>
 		public virtual bool CanExecute
 		{
-			get { return MachineExecutionType.Multi == assetSetting.executionType ||
-				(runningCount <= 0 && (MachineExecutionType.Blocking != assetSetting.executionType || !Maki.MachineHandler.IsBlocked)); }
+			get { return !InCooldown &&
+				(MachineExecutionType.Multi == assetSetting.executionType ||
+				(runningCount <= 0 && (MachineExecutionType.Blocking != assetSetting.executionType || !Maki.MachineHandler.IsBlocked))); }
+		}
+
+		/// <summary>
+		/// The time the cooldown is measured in (scaled or unscaled, as set).
+		/// </summary>
+		protected float CooldownClock
+		{
+			get { return cooldownUnscaled ? Time.unscaledTime : Time.time; }
+		}
+
+		/// <summary>
+		/// True while the cooldown of a run hasn't run out.
+		/// </summary>
+		public bool InCooldown
+		{
+			get { return cooldownEnd > 0 && CooldownClock < cooldownEnd; }
+		}
+
+		/// <summary>
+		/// The seconds left until the cooldown runs out, 0 if there is no cooldown.
+		/// </summary>
+		public float RemainingCooldown
+		{
+			get { return InCooldown ? cooldownEnd - CooldownClock : 0; }
+		}
+
+		/// <summary>
+		/// Starts the cooldown from now, if a cooldown time is set.
+		/// </summary>
+		protected virtual void StartCooldown()
+		{
+			if (cooldownTime > 0)
+			{
+				cooldownEnd = CooldownClock + cooldownTime;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running cooldown, the machine can start again at once.
+		/// </summary>
+		public virtual void ResetCooldown()
+		{
+			cooldownEnd = 0;
 		}
 
 		/// <summary>
@@ -257,6 +322,10 @@
 			}
 			// counted before playing: a schematic without waits ends within PlaySchematic
 			runningCount++;
+			if (cooldownOnStart)
+			{
+				StartCooldown();
+			}
 			if (assetSetting.startDelayTime > 0 && isActiveAndEnabled)
 			{
 				StartCoroutine(StartDelayed(startingObject, startVariables));
@@ -352,13 +421,19 @@
 		}
 
 		/// <summary>
-		/// A counted run that could not be played: uncounts it and tells whoever waits for its end.
+		/// A counted run that could not be played: uncounts it, ends the cooldown its start began and
+		/// tells whoever waits for its end.
 		/// </summary>
 		protected virtual void RunFailed()
 		{
 			if (runningCount > 0)
 			{
 				runningCount--;
+			}
+			if (cooldownOnStart)
+			{
+				// nothing ran, the machine doesn't wait for it
+				ResetCooldown();
 			}
 			if (notifyEnd != null)
 			{
@@ -455,6 +530,10 @@
 				{
 					runningCount--;
 				}
+				if (!cooldownOnStart)
+				{
+					StartCooldown();
+				}
 			}
 		}
 
@@ -498,13 +577,18 @@
 		}
 
 		/// <summary>
-		/// The end of a run: change after variables, the end notification and the end action.
+		/// The end of a run: the cooldown (if it starts with the end), change after variables, the end
+		/// notification and the end action.
 		/// </summary>
 		protected virtual void MachineFinished(GameObject startingObject)
 		{
 			if (runningCount > 0)
 			{
 				runningCount--;
+			}
+			if (!cooldownOnStart)
+			{
+				StartCooldown();
 			}
 			if (changeAfterSetting.setVariables)
 			{
